The GNSS settings can be taken in once from a NorbeTia.ini beside the settings database, but there is no way to produce such a file, so setting up a second device means entering every value again. I want the current settings written to a NorbeTia.ini in a folder of the caller's choice, overwriting one already there but refusing the database folder itself. Another installation's import must reproduce every setting. That includes IMU use, the re-measurement limit, the automatic-end switch and both topographic point counters, none of which the import reads today. Existing ini files must import as before.

Today the ini file is a one-way street. DoIniUpdateAsync looks for NorbeTia.ini in the folder held in Ordner, awaits the import and deletes the file afterwards. Nothing in the class goes the other way, so a configured installation has no means of handing its values on. The settings form works on individual values such as Höhenoffset, KQ_max or Default_GST, which means a second device has to be filled in field by field.

The receiving half of a transfer therefore already exists. An installation that finds a NorbeTia.ini beside its database takes the values over through the public setters. If I write the same format, the other side needs no new step and no second parser. Inventing a separate transfer format would mean maintaining two readers for the same settings, so I stay with the ini form.

Writing alone is not enough, because the import does not know every setting. The present comment on ImuVerwenden says the import does not cover it, and the one on Neupunktnummer_WegfallendeTopografischePunkte says the same of that counter and of Neupunktnummer_TopografischePunkte. NachmessungGrenzwert has no line either. An export restricted to the known keys would look complete and silently leave those values at whatever the target has. I add a key for each, and both comments have to change because they would no longer be true.

The automatic-end switch is the subtle case. The import derives Messung_automatisch_beenden from the epoch count: a count above 0 turns it on, anything else turns it off. In the settings themselves the two are independent properties. Suppose the switch is off and the count is still 10. With only the line "GPS_Messung_beenden_Epochen = 10" the target stores 10 and switches automatic ending on, which is the opposite of the source.

I solve that with a separate line for the switch, written directly after the epoch count. In the example the file holds 10 and then "GPS_Messung_automatisch_beenden = 0". The first line stores 10 and sets the switch to true, the second sets it to false, and the target ends up with the same pair as the source. The reverse case, switch on with a count of 0, works the same way with a final 1. The order matters, so the new lines carry a comment about it. I leave the old derivation alone, because an existing file without the extra line must still behave as it does now.

Number format is the next thing that can go wrong quietly. The floating-point branches parse with Culture, which is the German one, so a limit of 0.03 has to appear as "0,03". Written with a point, German parsing would treat the point as a group separator and read 3. I format doubles explicitly with de-DE and the round-trip specifier, so neither the device language nor rounding affects the result. Integers go out with the invariant culture, and booleans as 1 or 0, where exactly 1 means true on the way back in.

The keys have to fit the chain of prefix tests. I give the new ones the same " = " ending that the neighbouring branches use, and none of them begins with the GPS_AH prefix, so none can be taken for the GPS_AH or GPS_AH_Fix settings. The two new counter keys follow the nächste_Neupunktnummer_ pattern and differ from the general and AX ones well before the equals sign.

The import does not evaluate the first line of a file, so the export must not put a setting there. I write a plain section header first and keep it in a constant whose comment states the reason. If somebody later dropped that header, Höhenoffset, the first value written, would vanish without any error. That is precisely the sort of mistake a round-trip test should catch.

For the destination I take a folder rather than a full file name. DoIniUpdateAsync only looks for one name, so letting the caller choose another would produce a file that the other device ignores. The name moves into a constant shared by both directions. The method returns the full path, since the caller probably wants to show it or pass it on. An existing NorbeTia.ini in the target folder is overwritten, which suits a repeated export.

The one folder I refuse is the installation's own database folder. A file written there would be picked up by the next DoIniUpdateAsync on the same device, set every value back to the moment of the export and then be deleted. For the point counters that is harmful: if the general counter stands at 12 at export and has reached 40 since, it would fall back to 12 and numbers would be given out twice. I compare full paths without regard to case and throw an ArgumentException. On a case-sensitive file system this may refuse a folder that differs only in case, which I accept as the safer side.

I collect all lines before creating the file. Should reading a setting fail, for instance because the settings are not loaded yet, no empty or half-filled target is left behind. A missing target folder or a write error simply surfaces as the usual I/O exception. I do not wrap it, because only the caller can tell the user something sensible. Like the import, the export needs LadenAsync to have run, since that supplies both the store and Ordner.

I considered replacing all the literal keys in the import with shared constants or a table of keys and setters. That would keep the two directions from drifting apart, but it would rewrite every branch of a parser whose behaviour for old files must not move. Repeating the key texts once in the export is the smaller risk, and a round trip over all settings exposes any mismatch. The point counters are included in the export because the import already takes counters over. Whoever runs two devices in parallel still has to give them separate ranges.

The main test is that round trip. Give every one of the 23 settings a value different from its default, export, load a second store whose folder holds the file, run DoIniUpdateAsync and compare all properties. It should run once under a device culture with a decimal point, to show that 0.03 stays 0.03. Two further runs cover the automatic-end pair: off with 10 epochs, and on with 0. Both fail if the switch line is missing or comes before the count.

Beyond that, a test should check that exporting into the database folder throws and creates nothing there, and that a second export into the same target replaces the first. An older ini file without the new keys should import as before, leaving ImuVerwenden, NachmessungGrenzwert and the two topographic counters untouched and still deriving the switch from the epoch count. The one difference for the import is that lines with the five new keys, which it skips today, now take effect. A button for the export in the settings form is a separate step.

@@ -4,8 +4,9 @@
  * constant. Each setter writes the key and raises PropertyChanged only when the store's Set
  * returns true. LadenAsync must run first: it creates the store and records the database folder,
  * which DoIniUpdateAsync then uses to find NorbeTia.ini, copy its values in through the property
- * setters, and delete it. GetAnzahlEpchenZumMessen turns the auto-end settings into an epoch
- * limit.
+ * setters, and delete it. IniExportierenAsync goes the other way and writes all settings to a
+ * NorbeTia.ini in another folder, in the form the import reads. GetAnzahlEpchenZumMessen turns
+ * the auto-end settings into an epoch limit.
  */
 using NorbeTia.Datenbank;
 using IXRITRA.Funktionen.Kompatibilitaet.Datenbank.LiteDb;
@@ -68,6 +69,16 @@
         private const int _Neupunktnummer_AX_BesondererTopographischerPunkt = 400001;
 
         /// <summary>
+        /// Name of the ini file, used by the import from the database folder and by the export.
+        /// </summary>
+        private const string _IniDateiname = "NorbeTia.ini";
+        /// <summary>
+        /// First line of an exported file. The import never evaluates the first line, so no
+        /// setting may stand there.
+        /// </summary>
+        private const string _IniKopfzeile = "[NorbeTia]";
+
+        /// <summary>
         /// The key string matches the property name. Changing a key makes the getter fall back to
         /// its default, because values saved under the old key are no longer read.
         /// </summary>
@@ -166,8 +177,8 @@
         /// </summary>
         public bool ImuVerwenden
         {
-            // The ini import does not cover this key, so it keeps its default of true until set
-            // explicitly.
+            // Older ini files have no line for this key; importing one leaves the value as it is,
+            // which is the default of true until set explicitly.
             get { return db.Get("ImuVerwenden", _imuVerwenden); }
             set
             {
@@ -243,8 +254,8 @@
             }
         }
         /// <summary>
-        /// This counter and Neupunktnummer_TopografischePunkte have no ini key, so the ini import
-        /// leaves them unchanged.
+        /// This counter and Neupunktnummer_TopografischePunkte are missing from older ini files;
+        /// the ini import leaves them unchanged when their line is absent.
         /// </summary>
         public int Neupunktnummer_WegfallendeTopografischePunkte
         {
@@ -351,7 +362,7 @@
         public async System.Threading.Tasks.Task DoIniUpdateAsync()
         {
             // einmalig die werte aus der Ini übernehmen dann Ini-Datei löschen
-            var IniDatei = System.IO.Path.Combine(Ordner, "NorbeTia.ini");
+            var IniDatei = System.IO.Path.Combine(Ordner, _IniDateiname);
             // The file is deleted only after the import returns. A parse error propagates first
             // and leaves the file in place, so the next call tries the import again.
             if (System.IO.File.Exists(IniDatei))
@@ -362,6 +373,88 @@
                 // Datei löschen
                 System.IO.File.Delete(IniDatei);
             }
+        }
+
+        /// <summary>
+        /// Writes all settings as NorbeTia.ini into zielOrdner and returns the full file name. An
+        /// existing file is overwritten. Copied into the database folder of another installation,
+        /// the file is taken over there by DoIniUpdateAsync.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> IniExportierenAsync(string zielOrdner)
+        {
+            var Zieldatei = System.IO.Path.GetFullPath(System.IO.Path.Combine(zielOrdner, _IniDateiname));
+            var Importdatei = System.IO.Path.GetFullPath(System.IO.Path.Combine(Ordner, _IniDateiname));
+            // In the own database folder the next DoIniUpdateAsync would read the file back and
+            // reset all settings, including the point counters, to the time of the export.
+            if (string.Equals(Zieldatei, Importdatei, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("Der Export in den Ordner der Datenbank ist nicht möglich.", nameof(zielOrdner));
+            }
+            // All values are read before the file is created, so a failure here leaves no
+            // incomplete file behind.
+            string[] zeilen = IniZeilenErstellen();
+            using (System.IO.StreamWriter wr = new System.IO.StreamWriter(System.IO.File.Create(Zieldatei)))
+            {
+                foreach (string zeile in zeilen)
+                {
+                    await wr.WriteLineAsync(zeile);
+                }
+            }
+            return Zieldatei;
+        }
+
+        /// <summary>
+        /// Builds the lines of the export. The keys must match the prefixes tested in
+        /// NorbeTiaIniEinlesenUndLöschen.
+        /// </summary>
+        private string[] IniZeilenErstellen()
+        {
+            return new string[]
+            {
+                _IniKopfzeile,
+                "GPS_Höhenoffset = " + IniWert(Höhenoffset),
+                // The import derives auto-end from the epoch count, so the line with the actual
+                // switch has to follow the count.
+                "GPS_Messung_beenden_Epochen = " + IniWert(Messung_automatisch_beenden_Epochen),
+                "GPS_Messung_automatisch_beenden = " + IniWert(Messung_automatisch_beenden),
+                "GPS_KQ_Prüfen = " + IniWert(KQ_prüfen),
+                "GPS_KQ_Max = " + IniWert(KQ_max),
+                "GPS_DOP_Prüfen = " + IniWert(DOP_prüfen),
+                "GPS_DOP_Max = " + IniWert(DOP_max),
+                "GPS_AH_Fix = " + IniWert(GPS_AH_Fix),
+                "GPS_AH = " + IniWert(GPS_AH),
+                "GPS_Default_GST = " + IniWert(Default_GST),
+                "GPS_Elevationswinkel = " + IniWert(Elevationswinkel),
+                "GPS_Messungsverzögerung = " + IniWert(Messungsverzögerung),
+                "GPS_Nachmessen_max_Durchläufe = " + IniWert(NachmessungsDurchläufe),
+                "GPS_Nachmessen_Grenzwert = " + IniWert(NachmessungGrenzwert),
+                "GPS_Abweichung_Epochen_Max = " + IniWert(Abweichung_Epochen_max),
+                "GPS_IMU_Verwenden = " + IniWert(ImuVerwenden),
+                "nächste_Neupunktnummer_allgemein = " + IniWert(Neupunktnummer_allgemein),
+                "nächste_Neupunktnummer_WegfallendeTopografischePunkte = " + IniWert(Neupunktnummer_WegfallendeTopografischePunkte),
+                "nächste_Neupunktnummer_TopografischePunkte = " + IniWert(Neupunktnummer_TopografischePunkte),
+                "nächste_Neupunktnummer_AX_Aufnahmepunkt = " + IniWert(Neupunktnummer_AX_Aufnahmepunkt),
+                "nächste_Neupunktnummer_AX_BesondererGebaeudepunkt = " + IniWert(Neupunktnummer_AX_BesondererGebaeudepunkt),
+                "nächste_Neupunktnummer_AX_BesondererTopographischerPunkt = " + IniWert(Neupunktnummer_AX_BesondererTopographischerPunkt),
+                "nächste_Neupunktnummer_AX_Grenzpunkt = " + IniWert(Neupunktnummer_AX_Grenzpunkt)
+            };
+        }
+
+        /// <summary>
+        /// Formats a value the way the import parses it: decimal comma for floating-point values,
+        /// 1 or 0 for switches.
+        /// </summary>
+        private static string IniWert(double wert)
+        {
+            return wert.ToString("R", CultureInfo.GetCultureInfo("de-DE"));
+        }
+        private static string IniWert(int wert)
+        {
+            return wert.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string IniWert(bool wert)
+        {
+            return wert ? "1" : "0";
         }
 
         /// <summary>
@@ -409,6 +502,12 @@
                                     Messung_automatisch_beenden = false;
                                 }
                             }
+                            else if (zeile.StartsWith("GPS_Messung_automatisch_beenden = "))
+                            {
+                                // Only in exported files, after the epoch count, whose derived
+                                // auto-end value it replaces.
+                                Messung_automatisch_beenden = int.Parse(zeile.Split("=".ToArray())[1].Trim()) == 1;
+                            }
                             else if (zeile.StartsWith("GPS_KQ_Prüfen = "))
                             {
                                 KQ_prüfen = int.Parse(zeile.Split("=".ToArray())[1].Trim());
@@ -468,6 +567,22 @@
                             {
                                 Abweichung_Epochen_max = double.Parse(zeile.Split("=".ToArray())[1].Trim(), Culture);
                             }
+                            else if (zeile.StartsWith("GPS_Nachmessen_Grenzwert = "))
+                            {
+                                NachmessungGrenzwert = double.Parse(zeile.Split("=".ToArray())[1].Trim(), Culture);
+                            }
+                            else if (zeile.StartsWith("GPS_IMU_Verwenden = "))
+                            {
+                                ImuVerwenden = int.Parse(zeile.Split("=".ToArray())[1].Trim()) == 1;
+                            }
+                            else if (zeile.StartsWith("nächste_Neupunktnummer_WegfallendeTopografischePunkte = "))
+                            {
+                                Neupunktnummer_WegfallendeTopografischePunkte = int.Parse(zeile.Split("=".ToArray())[1].Trim());
+                            }
+                            else if (zeile.StartsWith("nächste_Neupunktnummer_TopografischePunkte = "))
+                            {
+                                Neupunktnummer_TopografischePunkte = int.Parse(zeile.Split("=".ToArray())[1].Trim());
+                            }
                             else if (zeile.StartsWith("nächste_Neupunktnummer_allgemein = "))
                             {
                                 Neupunktnummer_allgemein = int.Parse(zeile.Split("=".ToArray())[1].Trim());
